The inventory has a `basketSlotCount` setting, but nothing reads it. Carrying a basket never gives the player more room. With the default single slot, picking up a basket while holding anything else simply drops that item. Picking up a second item later drops the basket itself.

Carrying a basket should raise capacity to `basketSlotCount`, and picking one up should be judged against that larger capacity. When room is needed while the basket is in hand, the basket should be kept. Losing the basket should shrink capacity back to the default and drop whatever no longer fits.

Today capacity is fixed once. `Start` copies `defaultSlotCount` into `slotAmount`, and nothing ever assigns it again. `basketSlotCount` is declared with a value of 2 but has no reader at all. The only place capacity matters is `PickUp`. There, `slots.Count >= slotAmount` triggers a single `Drop()` of the held item before the new pickup is appended and made the held one.

Whether a basket is carried therefore makes no difference to how much the player can hold. The class already knows how to answer "is a basket carried" through `ContainsBasket`. It also already has the number it should switch to, so the feature is half-declared.

Take defaultSlotCount 1 and basketSlotCount 2 and walk through the present lines. The player holds a torch, so slots is [torch] and itemHolding is 0, and then picks up the basket. Count 1 is at least slotAmount 1, so the torch is dropped, leaving [basket] with itemHolding 0. The player then picks up a key. Count 1 is at least 1 again, so the held basket is dropped, and with it any animals if the selected UI slot shows the basket. The basket gives nothing and is actively fragile.

I want slotAmount to follow what is actually carried. The simplest rule is basketSlotCount while any basket is in the slots and defaultSlotCount otherwise. I will put that in one small method, `UpdateSlotAmount`, built on `ContainsBasket`. `Start` calls it instead of the bare assignment; with empty slots it yields defaultSlotCount, exactly as before. `PickUp` calls it after appending, and the drop path calls it after a basket leaves. I prefer recomputing from the list over incrementing and decrementing slotAmount. Recomputing cannot drift if two baskets ever end up carried, or if slots is edited in the inspector.

The capacity check in `PickUp` must also account for the incoming item. If the pickup is a basket, the question is whether it fits once it is carried. So I measure against the larger of slotAmount and basketSlotCount, in a helper `CapacityWith`. For any other pickup the measure stays slotAmount.

The single `if` becomes a `while` that frees slots until the pickup fits. Freeing one slot can remove a basket, and that shrinks capacity mid-way. The loop re-evaluates the capacity on every pass. The `slots.Count > 0` guard means it always terminates, even with a zero capacity configured.

Which slot to free is the second decision. The present code always drops the held item. That is right when the held item is plain, but wrong when the held item is the basket that provides the room. I will add `FindSlotToFree`. When the held slot is a `BasketPickup`, it returns the first non-basket slot, the oldest plain item. Otherwise it returns itemHolding, so the no-basket case keeps today's behaviour. With one default slot and no basket, the held item is still the one dropped.

Dropping an arbitrary slot needs a drop routine that takes an index. `Drop()` stays public with the same signature, because Update calls it for Q and other code may rely on it. It now forwards to a private `DropAt(int index)`. The body moves there unchanged, with `slots[itemHolding]` replaced by the item at the given index.

The basket-emptying condition keeps its exact shape, including the comparison of the selected UI slot's item with the object tagged Basket. I am not touching how the basket is emptied, only which slot is being dropped. itemHolding is still reset to slots.Count - 1 after removal, so the comment about the last remaining item becoming held stays true.

After a basket is removed, `DropAt` recomputes slotAmount and trims. While more items are carried than now fit, it drops slot 0, oldest first, so the most recent item stays in hand. Trimming only follows a basket drop. Once ContainsBasket is false, everything trimmed is a plain item, so the recursion cannot reach the basket branch again.

The dropped items' own `Drop` is called exactly as today. Those pickups probably remove their icons from the inventory UI themselves, since the pickup classes pair AddToUI with RemoveFromUI. That still has to be checked for items dropped by the trim rather than by the player.

With the new lines and the same settings, holding a torch and picking up the basket gives a capacity of 2. Count 1 is below it, so nothing is dropped: slots becomes [torch, basket], itemHolding 1, slotAmount 2. Picking up a key then finds Count 2 at capacity 2 with the basket held. FindSlotToFree returns 0, the torch is dropped, and the key is appended, giving [basket, key] with the key held.

Another case sets basketSlotCount to 3, with slots [a, b, basket] and the basket held. Pressing Q drops the basket, slotAmount falls to 1, Count 2 exceeds it, and a is dropped, leaving [b] held. Animal pickups while the basket is held still go into the basket through the early return, which I leave as it is.

Edge cases worth pinning in a test: picking up a basket with the default slot full must not drop the carried item. A full inventory with the basket held must give up the oldest plain item, not the basket. Dropping the basket must restore defaultSlotCount and trim the excess oldest first. A plain inventory with no basket must behave exactly as before, dropping the held item when full. A second basket in the slots keeps capacity at basketSlotCount when one is dropped.

@@ -11,6 +11,8 @@
 
 public class Inventory : MonoBehaviour
 {
+    // slotAmount is the current capacity: defaultSlotCount normally and basketSlotCount while a
+    // basket is carried. UpdateSlotAmount keeps it in step with the slots list.
     public int slotAmount = 1;
     public int basketSlotCount = 2;
     public int defaultSlotCount = 1;
@@ -28,7 +30,7 @@
     }
     private void Start()
     {
-        slotAmount = defaultSlotCount;
+        UpdateSlotAmount();
         // -1 means nothing is held; Update tests for it before Q can drop, and PickUp tests for it
         // before looking for a held basket.
         itemHolding = -1;
@@ -64,17 +66,21 @@
         }
 
 
-        // slotAmount comes from defaultSlotCount in Start. For example, with one slot, picking up
-        // a second item drops the first one.
-        if (slots.Count >= slotAmount)
+        // A basket brings its extra room with it, so picking one up is measured against
+        // basketSlotCount rather than the current slotAmount. For example, with one default slot,
+        // picking up a basket while carrying something keeps both, while picking up a second
+        // plain item still drops the first one. Freeing a slot can shrink capacity when a basket
+        // leaves, so the check is repeated until the pickup fits.
+        while (slots.Count > 0 && slots.Count >= CapacityWith(pickup))
         {
-            Drop();
+            DropAt(FindSlotToFree());
         }
 
 
         slots.Add(pickup);
         // The newest item always becomes the held one.
         itemHolding = slots.Count - 1;
+        UpdateSlotAmount();
 
 
     }
@@ -82,13 +88,22 @@
 
     public void Drop()
     {
-        // The basket is emptied only when the held item is a basket and the selected UI slot's
+        DropAt(itemHolding);
+    }
+
+    // Drops the item in the given slot. Drop() passes the held slot; PickUp passes whichever slot
+    // FindSlotToFree chooses when room is needed.
+    private void DropAt(int index)
+    {
+        PickUpController dropped = slots[index];
+
+        // The basket is emptied only when the dropped item is a basket and the selected UI slot's
         // item is the object tagged Basket.
-        if (slots[itemHolding] is BasketPickup && inventoryUIManager.inventoryImages[inventoryUIManager.selectedIndex].item 
+        if (dropped is BasketPickup && inventoryUIManager.inventoryImages[inventoryUIManager.selectedIndex].item 
             == GameObject.FindGameObjectWithTag("Basket"))
         {
             Debug.Log("boo");
-            Basket basket = slots[itemHolding].GetComponent<Basket>();
+            Basket basket = dropped.GetComponent<Basket>();
 
             // The count is taken before the loop because each drop removes the first entry and
             // shrinks the list.
@@ -108,11 +123,22 @@
 
 
 
-            slots[itemHolding].Drop();
-            slots.RemoveAt(itemHolding);
+            dropped.Drop();
+            slots.RemoveAt(index);
             // After removal, the last remaining item becomes held, or -1 when the list is empty.
             itemHolding = slots.Count - 1;
             Debug.Log("Drop");
+
+            if (dropped is BasketPickup)
+            {
+                // Losing the basket takes its extra room away. Items that no longer fit are
+                // dropped oldest first, so the most recently picked up item stays in hand.
+                UpdateSlotAmount();
+                while (slots.Count > 0 && slots.Count > slotAmount)
+                {
+                    DropAt(0);
+                }
+            }
 
     }
     public bool ContainsBasket()
@@ -127,6 +153,42 @@
         return false;
     }
 
+    // Keeps slotAmount in step with what is carried: basketSlotCount while any basket is in the
+    // slots, defaultSlotCount otherwise.
+    private void UpdateSlotAmount()
+    {
+        slotAmount = ContainsBasket() ? basketSlotCount : defaultSlotCount;
+    }
+
+    // The capacity a pickup is measured against: a basket counts the room it will give once it
+    // is carried, anything else uses the current slotAmount.
+    private int CapacityWith(PickUpController pickup)
+    {
+        if (pickup is BasketPickup)
+        {
+            return Mathf.Max(slotAmount, basketSlotCount);
+        }
+        return slotAmount;
+    }
+
+    // Chooses which slot to give up when a new item needs room. A held basket is kept, since the
+    // room it gives is what the player is using, and the oldest other item goes instead. In every
+    // other case the held item is dropped.
+    private int FindSlotToFree()
+    {
+        if (itemHolding != -1 && slots[itemHolding] is BasketPickup)
+        {
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (!(slots[i] is BasketPickup))
+                {
+                    return i;
+                }
+            }
+        }
+        return itemHolding;
+    }
+
 
 
 
